UserSocialData carries granted permissions, an age range, devices and business ids, but only as raw collections that can be null, and the age range can also be short or hold null entries. Anyone with a question about the profile has to repeat those checks and know the layout. Let the profile itself answer: whether a permission is granted, which of a required set are missing, the lower and upper age bounds (lower stored first), whether the user is certainly at least a given age, whether any device is recorded, and which business id sits under a key. Missing data should read as unknown or none. The serialized form must not change.

The profile is a pure bag of serialized members today. AppPermissions, AgeRange, DevicesList and BusinessIds are auto-properties over collections, and nothing beside them interprets what they hold. The header tells readers to treat the omitted keys as optional, and the comment on DevicesList says outright that an object deserialized without "de" has a null list. So the rules are written down, but each piece of code that uses the data has to apply them itself.

That matters because the type travels in both directions: SignInRequest and VisitUser2Response each carry a UserSocialData property. Code on either path that wants to know something simple, such as whether a permission was granted, starts from a list that may be null. The age range is worse. The list itself can be null, it can have fewer entries than expected, and its entries are nullable ints, so three separate checks stand between a caller and one number.

I want the answers to live next to the data they interpret. One alternative is to initialise the collections to empty ones, but that does not do the job. A serializer can still assign null for an explicit null value, and DevicesList and BusinessIds are marked EmitDefaultValue = false, so a non-null empty collection would start being written where the key is left out now. That would alter the stored and transmitted form, which I have no business changing here.

I also prefer methods to computed properties. The visible contract is opt-in through DataMember, so an unmarked property would be skipped by a data contract serializer, but a reflection-based tool that ignores those attributes could pick up a public getter. A method cannot be mistaken for data by anything of that sort. No DataMember name or EmitDefaultValue setting moves, and the existing properties keep their types and accessors, so the two holders of this type should need no change.

For permissions I add HasPermission and GetMissingPermissions. The first is an exact, case-sensitive match, because List.Contains on strings compares that way and a permission name is an identifier, not text for people. The second takes the names a feature needs and returns those not granted, in the order asked, which is what a caller needs before requesting more. With AppPermissions holding "email" and a required set of "email" and "user_friends", it returns a list with only "user_friends". With AppPermissions null, it returns both names, whereas calling Contains on the raw property today throws a NullReferenceException. The filter needs System.Linq, so that import comes along.

For age I add GetMinAge, GetMaxAge and IsAtLeast, all resting on one small private helper that reads a bound by index. The helper returns null when the list is null, when it is too short, and when the entry itself is null, so all three kinds of absence collapse into one meaning: unknown. The comment on AgeRange now states that the lower bound comes first and the upper second. The property's type does not enforce that order, so it still has to be checked against whatever fills the list.

IsAtLeast is deliberately one-sided. It compares the lower bound with the requested age, and in C# a lifted comparison with a null operand is false, so an unknown lower bound never counts as proof. Take AgeRange holding 21 and null: GetMinAge gives 21, GetMaxAge gives null, and IsAtLeast(18) is true. With 13 and 17, IsAtLeast(18) is false. With an empty list it is also false, while reading AgeRange[0] directly throws an ArgumentOutOfRangeException today.

A false result therefore means "not proven" and not "younger". A range of 13 to 20 gives false for 18 even though the user may be 19. I spell this out in the method's comment, because reading the negation as a statement about the user would be the easiest mistake to make with it. A caller who wants the opposite claim can compare GetMaxAge instead.

HasDevices treats a null list and an empty list alike, since both mean that no device is recorded. I leave the elements of DevicesList alone; questions about an individual device belong to the Device type. GetBusinessId looks a key up and returns null if either the dictionary or the entry is absent. A null key still throws an ArgumentNullException when a dictionary is present, because that is a mistake in the call and not missing profile data.

The header comment needs a short addition, as it currently describes only serialized members. It should say how the query methods treat absence and that they are not part of the serialized form. The sentence about optional keys stays true for anyone reading the raw properties, so I keep it.

Tests should pin the absent cases first: every query on a freshly constructed profile, where all four collections are null. After that come the age lists of zero, one and two entries, including a null lower bound with a known upper one, and the boundary where the lower bound equals the requested age, which must be true. A permission differing only in case should count as missing. Finally, serializing a profile before and after calling the queries should give the same output, with no keys beyond the DataMember names.

@@ -3,9 +3,13 @@
  * permissions, devices, purchase history and various flags. Members marked EmitDefaultValue =
  * false are left out while they hold their default, which is null for strings, lists, objects and
  * the dictionary and false for IsApproved. Readers must therefore treat those keys as optional.
+ *
+ * The query methods answer common questions about the profile in one place. To them a missing
+ * list, key or age bound means "none" or "unknown". Being methods, they are not serialized.
  */
 using Manager.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Manager.Entity
@@ -49,14 +53,60 @@
         [DataMember(Name = "p")]
         public List<string> AppPermissions { get; set; }
 
+        /// <summary>
+        /// True when the permission is in AppPermissions. The name must match exactly.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return AppPermissions != null && AppPermissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Those of the required permissions that are not granted, in the order asked.
+        /// </summary>
+        public List<string> GetMissingPermissions(IEnumerable<string> required)
+        {
+            return required.Where(permission => !HasPermission(permission)).ToList();
+        }
+
         [DataMember(Name = "r", EmitDefaultValue = false)]
         public string PartnerId { get; set; }
 
         /// <summary>
+        /// The lower bound comes first, the upper bound second.
         /// The list holds nullable ints, so any entry may be null.
         /// </summary>
         [DataMember(Name = "ar")]
         public List<int?> AgeRange { get; set; }
+
+        /// <summary>
+        /// The lower bound of AgeRange, or null when it is unknown.
+        /// </summary>
+        public int? GetMinAge()
+        {
+            return GetAgeBound(0);
+        }
+
+        /// <summary>
+        /// The upper bound of AgeRange, or null when it is unknown.
+        /// </summary>
+        public int? GetMaxAge()
+        {
+            return GetAgeBound(1);
+        }
+
+        /// <summary>
+        /// True only when the lower bound proves it. False means "not proven", not "younger".
+        /// </summary>
+        public bool IsAtLeast(int age)
+        {
+            return GetMinAge() >= age;
+        }
+
+        private int? GetAgeBound(int index)
+        {
+            return AgeRange != null && index < AgeRange.Count ? AgeRange[index] : null;
+        }
 
         [DataMember(Name = "np")]
         public bool NppAvailable { get; set; }
@@ -72,6 +122,14 @@
         /// </summary>
         [DataMember(Name = "de", EmitDefaultValue = false)]
         public List<Device> DevicesList { get; set; }
+
+        /// <summary>
+        /// True when at least one device is recorded; a null list counts as none.
+        /// </summary>
+        public bool HasDevices()
+        {
+            return DevicesList != null && DevicesList.Count > 0;
+        }
 
         [DataMember(Name = "fl")]
         public bool IsLiked { get; set; }
@@ -96,5 +154,14 @@
         
         [DataMember(Name = "bi", EmitDefaultValue = false)] 
         public Dictionary<string, string> BusinessIds { get; set;}
+
+        /// <summary>
+        /// The id stored in BusinessIds under the key, or null when there is none.
+        /// </summary>
+        public string GetBusinessId(string key)
+        {
+            string id;
+            return BusinessIds != null && BusinessIds.TryGetValue(key, out id) ? id : null;
+        }
     }
 }
